The Manage Categories dialog redoes whole-library work on every action. Opening it normalizes every prompt's category. Each rename or delete walks and normalizes the full prompt list again to find the prompts that move, and then does it once more to rebuild the list. The list box is also cleared and refilled one item at a time with repaints. With a large prompt library the dialog feels sluggish, and the cost grows with every prompt rather than with the category being changed. Each action should cost roughly what the affected prompts cost. The list should refresh in a single repaint. The categories shown, their spelling and their order must stay exactly as they are today.

The dialog's only data is the prompt list it is handed, and every view it shows comes from scanning that list. FillList goes through every prompt and calls Prompt.NormalizeCategory on each. It adds the first case-insensitive spelling of each category to a list, sorts it with StringComparer.OrdinalIgnoreCase, then clears the ListBox and adds the names one at a time. MoveCategory scans every prompt again, normalizing each to compare it with the selected name, and then calls FillList, which scans and normalizes everything a third time. So a single rename on a library of N prompts costs 2N normalizations, whether the category holds one prompt or half the library. Each Items.Add outside an update block can also make the ListBox redraw.

The category grouping is the same across these passes. The dialog is modal, and the only code that changes a prompt's Category while it is open is MoveCategory itself. That means the dialog can group the prompts once when it opens and then keep the grouping in step as it moves prompts. I want a dictionary keyed case-insensitively by category, holding for each category the prompts in it, the spelling to show, and the position in the list of its first prompt. Building it is one pass with one normalization per prompt, which is what FillList already does today. After that, FillList only reads the groups, and MoveCategory only touches the members of the group being moved.

The spelling is the part that needs care. Today the name shown for a category is whatever spelling the earliest prompt of that group has, after normalization, because FillList rebuilds in list order. A rename can merge one category into another that differs only in case. The surviving spelling then depends on which of the two groups has the earlier prompt, not on which one existed before. Tracking only a list of members would lose that. So each group records First, the index of its first prompt. When the moved group lands in an existing group and its First is smaller, the merged group takes the new spelling and that index. Otherwise the existing spelling stays. When no group matches the new name, the moved group is simply re-keyed under the new spelling.

Here is an example. Prompts in order have categories "Work", "ideas", "Ideas", "Code". Assume NormalizeCategory leaves these plain names alone, which is probably so but still has to be checked. The groups are Work (First 0), ideas (First 1, two members) and Code (First 3), and the list shows Code, ideas, Work. Renaming Code to "IDEAS" today sets prompt 3 to "IDEAS". The rescan still meets prompt 1 first, so the list shows "ideas" and "Work". Under the grouping, the moved group's First of 3 is not below 1, so the name stays "ideas", which gives the same result.

Renaming Work to "IDEAS" instead makes prompt 0 the first member of the merged category. Today's rescan therefore shows "IDEAS". The grouping sees 0 < 1 and sets the name to NormalizeCategory("IDEAS") and First to 0, which again matches.

The merged spelling has to be the normalized new name, not the raw newName. Every moved prompt gets Category = newName, and the rescan would show NormalizeCategory of that. So I compute the target once with the same NormalizeCategory call and use it both for the dictionary lookup and as the displayed name. For a delete, newName is "General", and deleting "General" itself removes the group and then recreates it under NormalizeCategory("General") with the same members. That is what the rescan would show as well.

A rename that only changes case, such as "Work" to "work", needs care too. The old group is removed from the dictionary before the target is looked up, so the lookup finds nothing and the group is re-added under the new spelling. It is not merged into itself and its members are not duplicated. The old group already contains every case variant of the old name, so no stray spelling survives elsewhere.

I thought about caching just the sorted name list, or skipping FillList after a move and editing the ListBox items in place. Editing in place would mean finding the merged item, possibly changing its text, and re-inserting it in sorted position. That is more fiddly than re-sorting a handful of group names, and the sort is over categories, not prompts, so it is cheap. The expensive part was always the per-prompt normalization, and the grouping removes that. For the ListBox I fill a string array from the group names and sort it with Array.Sort using the same OrdinalIgnoreCase comparer. Then I wrap Clear and AddRange in BeginUpdate and EndUpdate so the control repaints once. Names are unique case-insensitively, so sort stability cannot change the order compared with List.Sort.

MoveCategory looks the selected name up directly in the dictionary. Every list item comes from a group's Name, and lookups ignore case, so the key always exists. The rest of MoveCategory is unchanged. The _selectedCategory and _selectionHint handling, setting _changed, and the final FillList call all stay as they are, and the selection is still cleared when the list is refilled. Callers construct the dialog with the prompt list and the current filter and read Changed and SelectionHint afterwards. Both keep the same meaning, and the prompts are still changed in place with the same Category values as today.

The grouping lives in a small private nested class with Name, First and Members, and a BuildGroups method runs once in the constructor just before the first FillList. The FillList summary still holds as written. I reword the MoveCategory summary slightly so that it says the move touches only that category's prompts and explains how a merge picks its spelling.

A test should pin down the spelling rule. It should check both merge directions from the example: a later group merging into an earlier one keeps the earlier spelling, and an earlier group merging into a later one takes its own. It should also rename a category to a case variant of itself, then delete that category and confirm its prompts end up under the normalized "General" group. Finally, it should run several renames in a row and check that the list matches what a fresh scan of the prompts would produce after each step.

@@ -13,6 +13,7 @@
     public class CategoryManageForm : Form
     {
         readonly List<Prompt> _prompts;
+        readonly Dictionary<string, CategoryGroup> _groups = new Dictionary<string, CategoryGroup>(StringComparer.OrdinalIgnoreCase);
         string _selectedCategory;
         bool _changed;
         string _selectionHint;
@@ -69,6 +70,7 @@
             closeButton.DialogResult = DialogResult.Cancel;
             CancelButton = closeButton;
 
+            BuildGroups();
             FillList();
         }
 
@@ -86,21 +88,50 @@
         }
 
         /// <summary>
+        /// The prompts of one category, the spelling shown for it and the list position of its
+        /// first prompt, which decides that spelling when two categories merge.
+        /// </summary>
+        class CategoryGroup
+        {
+            public string Name;
+            public int First;
+            public readonly List<Prompt> Members = new List<Prompt>();
+        }
+
+        /// <summary>
+        /// Groups the prompts by normalized category once; renames and deletes keep it in step.
+        /// </summary>
+        void BuildGroups()
+        {
+            for (int i = 0; i < _prompts.Count; i++)
+            {
+                string c = Prompt.NormalizeCategory(_prompts[i].Category);
+                CategoryGroup g;
+                if (!_groups.TryGetValue(c, out g))
+                {
+                    g = new CategoryGroup();
+                    g.Name = c;
+                    g.First = i;
+                    _groups.Add(c, g);
+                }
+                g.Members.Add(_prompts[i]);
+            }
+        }
+
+        /// <summary>
         /// Normalized categories, one per case-insensitive spelling (the first seen), sorted as the
         /// chips are.
         /// </summary>
         void FillList()
         {
-            List<string> cats = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < _prompts.Count; i++)
-            {
-                string c = Prompt.NormalizeCategory(_prompts[i].Category);
-                if (seen.Add(c)) cats.Add(c);
-            }
-            cats.Sort(StringComparer.OrdinalIgnoreCase);
+            string[] cats = new string[_groups.Count];
+            int n = 0;
+            foreach (CategoryGroup g in _groups.Values) cats[n++] = g.Name;
+            Array.Sort(cats, StringComparer.OrdinalIgnoreCase);
+            _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (string c in cats) _list.Items.Add(c);
+            _list.Items.AddRange(cats);
+            _list.EndUpdate();
         }
 
         void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,15 +141,32 @@
 
         /// <summary>
         /// Moves every prompt of the chosen category to newName, and the hint along with it when
-        /// it is the category being viewed.
+        /// it is the category being viewed. Only that category's prompts are touched; a merge
+        /// shows the spelling of whichever group has the earlier prompt.
         /// </summary>
         void MoveCategory(string newName, string hintIfViewed)
         {
             string old = _list.SelectedItem as string;
             if (old == null) return;
-            for (int i = 0; i < _prompts.Count; i++)
-                if (string.Equals(Prompt.NormalizeCategory(_prompts[i].Category), old, StringComparison.OrdinalIgnoreCase))
-                    _prompts[i].Category = newName;
+            CategoryGroup moved = _groups[old];
+            _groups.Remove(old);
+            foreach (Prompt p in moved.Members) p.Category = newName;
+            string target = Prompt.NormalizeCategory(newName);
+            CategoryGroup into;
+            if (_groups.TryGetValue(target, out into))
+            {
+                into.Members.AddRange(moved.Members);
+                if (moved.First < into.First)
+                {
+                    into.Name = target;
+                    into.First = moved.First;
+                }
+            }
+            else
+            {
+                moved.Name = target;
+                _groups.Add(target, moved);
+            }
             if (string.Equals(_selectedCategory, old, StringComparison.OrdinalIgnoreCase))
             {
                 _selectedCategory = hintIfViewed;
